On maps drawn with flags, a country's flag is placed at the plain average of all its land cells. When a country holds two separate islands, or curls around a neighbour, that average falls in the sea or on somebody else's land, so the flag seems to mark the wrong place. Each living country's flag should be centred on a cell the country really owns, as near as possible to the middle of its largest connected piece of land. Countries without land on the drawn map still get no flag, and cell colours and borders stay as they are.

The present drawing code collects three numbers per country while it paints: sumX, sumY and count, fed by every land cell the country owns. The flag's Margin is then built from sumX[id] / count[id] and sumY[id] / count[id]. That is the centre of gravity of all the land at once. Nothing checks that the resulting point belongs to the country, and the sums have already thrown away the information needed to check it.

For a compact country the average is a good answer. It fails in two ordinary situations: land in several pieces, where the average lies somewhere between the pieces, and land that bends round something, where the average lies in the hollow. In a conquest game both shapes are probably common, since countries take land overseas and swallow their neighbours piecemeal. A flag is there to say whose land this is, so a flag standing on another country is worse than a slightly off-centre one.

A concrete case helps. Say a cell is 10 units wide and a country owns columns 2 to 4 of rows 10 to 12, nine cells, plus columns 20 and 21 of the same rows, six cells. Under the present lines sumX is 27 + 123 = 150 and count is 15, so the average column is 10 and the average row is 11. The Margin becomes 88 and 102, and the flag's middle sits at 100, 110, which is five columns clear of the nearer island. With landmasses treated separately, the nine-cell island wins, its middle is column 3, row 11, and the flag centres on 35, 115, giving a Margin of 23 and 107.

The second case is one connected piece. Take a ring of sixteen cells on the rim of columns 10 to 14 and rows 10 to 14, with the inner nine belonging to somebody else. The average is column 12, row 12, the very heart of the enclave, and the present Margin is 108 and 112. Choosing the largest piece alone does not cure this, because there is only one piece. So I need a second rule: from the chosen landmass, take the owned cell nearest to its average. Here four cells tie at a distance of two, and the search order settles on column 12, row 10, which gives a Margin of 113 and 97.

I consider smaller remedies first. Snapping the overall average to the nearest owned cell keeps the running sums, but for the two islands it picks the shore of whichever island happens to be closer to a meaningless midpoint, even a tiny one. Choosing the largest landmass without snapping leaves the ring broken. The two rules together cover both shapes, and each is simple to state, so I want both.

Finding connected pieces needs to know the owner of each cell after painting, not just totals. I replace the three sum arrays with one array called land, laid out like pixels, that records the owner of each painted land cell and leaves 0 elsewhere. It is filled at exactly the point where the sums are updated now, under the same two conditions, so sea cells and owners beyond the country array stay out. Cells that do not reach that branch never enter the array, and their owners get no flag from them, just as they add nothing to count today.

Working from this copy rather than rereading world.matrix matters for another reason. World itself calls DrawMap, so a map may probably be drawn while it is still being built. That caller passes false for flags, but I do not want the search to depend on that. If ownership changed halfway through a walk over live cells, a landmass could be counted inconsistently. The copy fixes the answer at what was painted, so the flags agree with the colours beneath them.

The walk itself is a breadth-first fill over the four side neighbours. IsBorder also compares a cell with its direct neighbours and stops at the edges of the map, so I use the same idea of touching: diagonal contact does not join two pieces, and the map does not wrap round. Sea the country owns does not join islands either, because sea is never written to land.

For storage, one queue as long as the map is enough. Each land cell is queued once, which means every landmass ends up as a single unbroken run between a start and an end index. The length of the run is its size, and the same run can be read again to compute the middle and find the nearest cell. That avoids a list per landmass and keeps the whole search linear in the number of cells. Recursion would be shorter, but a large country could go as deep as it has cells, and I do not want to risk the stack for that.

Ties need a fixed outcome so that redrawing an unchanged map does not move a flag. Both comparisons are strict: a later landmass of equal size does not displace an earlier one, and a later cell at equal distance does not displace the first. Since the scan runs in index order, the result depends only on the map. A flag can still jump when another piece of land overtakes the largest one during play, and that seems right, because the flag is meant to follow the main body.

There is one small shift to accept openly. The present formula multiplies the average index by the cell width, which lands on the top left corner of a cell rather than its centre. Now that the target is a specific cell, I add half a cell in each direction. A country with the single cell at column 5, row 5 moves from a Margin of 38 and 42 to 43 and 47 at 10 units per cell. The flag keeps its 24 by 16 size, so near a map edge it can still hang over the side, as it can today; I leave that alone because it concerns the flag's extent, not which land it marks.

The flags are used by several callers: the country selection page, the game pages and both map settings pages all pass true somewhere. None of them has to change, since the signatures stay the same and only the Margin of each flag differs. The search runs after the early return for flags being false, so callers that want only the bitmap pay for the copy array but not for the fill. The description of the flags parameter says the flag is in the middle of the land, which is no longer precise, so it has to be reworded.

A test should pin the two shapes above by reading the Margin of the flag on the canvas: the split country must land on its nine-cell island, and the ring on an owned cell. I would add a country with no land, which must produce no flag, and two islands of equal size drawn twice, which must give the same position both times. Whether GetCountryTitle yields a flag in the test environment still has to be checked, because the loop skips a country when it returns null.

@@ -19,10 +19,13 @@
         const double DefaultSide = 480;
         static readonly int NeutralLand = ToPixel(Colors.Green);
         static readonly int Unknown = ToPixel(Color.FromArgb(255, 90, 90, 90));
+        // the four side neighbours of a cell
+        static readonly int[] StepX = { -1, 1, 0, 0 };
+        static readonly int[] StepY = { 0, 0, -1, 1 };
 
         /// <summary>
         /// captures: light up the cells taken this year; borders: white country borders;
-        /// flags: each living country's flag in the middle of its land.
+        /// flags: each living country's flag on its largest landmass, on the own cell nearest to the middle.
         /// </summary>
         public static void DrawMap(Canvas canvas, World world, bool captures, bool borders, bool flags)
         {
@@ -51,9 +54,9 @@
 
             var bitmap = new WriteableBitmap(size, size);
             int[] pixels = bitmap.Pixels;
-            var sumX = new long[world.Countries.Length];
-            var sumY = new long[world.Countries.Length];
-            var count = new int[world.Countries.Length];
+            int countries = world.Countries.Length;
+            // the owner of each land cell as painted, laid out like pixels; 0 where no flag may stand
+            var land = new int[size * size];
 
             for (int i = 0; i < size; i++)
                 for (int j = 0; j < size; j++)
@@ -73,12 +76,8 @@
                         if (p.isSeaPoint) color = Half(color);
                         if (captures && p.lastOwner != 0) color = Lighter(color);
                         if (borders && IsBorder(world, i, j, p.CurOwner)) color = genUtils.BorderIntColor;
-                        if (!p.isSeaPoint && owner < count.Length)
-                        {
-                            sumX[owner] += i;
-                            sumY[owner] += j;
-                            count[owner]++;
-                        }
+                        if (!p.isSeaPoint && owner < countries)
+                            land[j * size + i] = owner;
                     }
                     // i is x (the column), j is y (the row)
                     pixels[j * size + i] = color;
@@ -95,18 +94,94 @@
 
             if (!flags)
                 return;
-            for (int id = 1; id < count.Length; id++)
-            {
-                if (count[id] == 0)
+            int[] flagCells = FindFlagCells(land, size, countries);
+            for (int id = 1; id < countries; id++)
+            {
+                if (flagCells[id] < 0)
                     continue;
                 var flag = genUtils.GetCountryTitle(id);
                 if (flag == null)
                     continue;
                 flag.Width = 24;
                 flag.Height = 16;
-                flag.Margin = new Thickness(cell * sumX[id] / count[id] - 12, cell * sumY[id] / count[id] - 8, 0, 0);
+                double x = cell * (flagCells[id] % size + 0.5), y = cell * (flagCells[id] / size + 0.5);
+                flag.Margin = new Thickness(x - 12, y - 8, 0, 0);
                 canvas.Children.Add(flag);
             }
+        }
+
+        /// <summary>
+        /// For each country, the index in land of the cell its flag stands on, or -1 if it has no land.
+        /// </summary>
+        static int[] FindFlagCells(int[] land, int size, int countries)
+        {
+            int[] flagCells = Enumerable.Repeat(-1, countries).ToArray();
+            var largest = new int[countries];
+            // a cell is queued once, so each landmass is one unbroken run of the queue
+            var queue = new int[land.Length];
+            var queued = new bool[land.Length];
+            int end = 0;
+            for (int first = 0; first < land.Length; first++)
+            {
+                int owner = land[first];
+                if (owner == 0 || queued[first])
+                    continue;
+                int start = end;
+                end = QueueLandmass(land, size, first, queue, queued, start);
+                if (end - start > largest[owner])
+                {
+                    largest[owner] = end - start;
+                    flagCells[owner] = MiddleCell(queue, start, end, size);
+                }
+            }
+            return flagCells;
+        }
+
+        // queues all cells connected to first from start on; returns the end of the run
+        static int QueueLandmass(int[] land, int size, int first, int[] queue, bool[] queued, int start)
+        {
+            int end = start;
+            queue[end++] = first;
+            queued[first] = true;
+            for (int k = start; k < end; k++)
+                for (int side = 0; side < StepX.Length; side++)
+                {
+                    int x = queue[k] % size + StepX[side], y = queue[k] / size + StepY[side];
+                    if (x < 0 || y < 0 || x >= size || y >= size)
+                        continue;
+                    int next = y * size + x;
+                    if (queued[next] || land[next] != land[first])
+                        continue;
+                    queued[next] = true;
+                    queue[end++] = next;
+                }
+            return end;
+        }
+
+        // the average may lie outside a bent landmass, so take the cell of the run nearest to it
+        static int MiddleCell(int[] queue, int start, int end, int size)
+        {
+            long sumX = 0, sumY = 0;
+            for (int k = start; k < end; k++)
+            {
+                sumX += queue[k] % size;
+                sumY += queue[k] / size;
+            }
+            double middleX = (double)sumX / (end - start), middleY = (double)sumY / (end - start);
+
+            int nearest = queue[start];
+            double least = double.MaxValue;
+            for (int k = start; k < end; k++)
+            {
+                double dx = queue[k] % size - middleX, dy = queue[k] / size - middleY;
+                double distance = dx * dx + dy * dy;
+                if (distance < least)
+                {
+                    least = distance;
+                    nearest = queue[k];
+                }
+            }
+            return nearest;
         }
 
         static bool IsBorder(World world, int i, int j, byte owner)
